The two controls that draw a caption followed by a separator line each do their own measuring. GroupingSection's Small header and RadioButtonGroup's frame both measure the caption, add a hard-coded 4-pixel gap and start a line there. RadioButtonGroup also draws its caption twice when the frame is etched, and it never disposes the brush it creates on every paint. The caption-and-gap rule should live in one place, and RadioButtonGroup should paint its caption once. What users see on screen must stay the same.

GroupingSection.OnPaint draws a Small header's caption and then measures it with TextRenderer.MeasureText. It adds 4 to the width and draws a line from there to the header's right edge, but only when textWidth + 4 < header.Width. A Big header insets its caption by the same 4 pixels with Rectangle.Inflate(header, -4, 0). RadioButtonGroup.OnPaint uses the same rule a second time. It measures Text, adds 4 into captionWidth, and starts its Line-style separator at frame.Left + captionWidth. The gap is a bare literal in every place, and the "where does the line after the caption start" calculation is written out twice in two different shapes.

RadioButtonGroup's paint order adds a second problem. It draws the caption first. If the frame is etched, DrawBorder3D then runs across the caption, so the code covers a 2-pixel strip with background and draws the caption a second time. The text is therefore rendered twice in the same spot, and the second pass can probably thicken anti-aliased edges a little. The strip is filled with a new SolidBrush that is never disposed, so every paint of an etched frame with a caption leaks a GDI brush until finalisation.

I plan to add a small internal static helper in the same namespace. It holds the gap as a constant and has one method that returns the x where a line after a caption starts: left + measured width + gap. GroupingSection uses it for the Small header and uses the constant for the Big header's inset. RadioButtonGroup uses it for both frame styles. I considered putting the room check inside the helper as well. That would change RadioButtonGroup, though. It draws its Line-style separator unconditionally today, even when the caption is wider than the frame, and with no caption it starts at frame.Left instead of 4 pixels in. So the helper only computes the start, and each control keeps its own condition.

For GroupingSection, the old check textWidth + 4 < header.Width becomes lineStart < header.Right. These are equivalent because header.Right is header.Left + header.Width. Take a caption 60 wide in a header at left 0, width 200. Before the change the line runs from 64 to 200. After it, lineStart is 64, 64 < 200 holds, and the line runs the same. Now take header left 5, width 190, and a caption 190 wide. The old test 194 < 190 fails. The new test 199 < 195 also fails, so no line is drawn either way.

In RadioButtonGroup I will reorder OnPaint. It computes y and frame first, exactly as now. It then computes lineStart as the helper's value when CaptionHeight > 0, and otherwise as frame.Left. Next it draws the line or the etched border. For the etched border, when lineStart > frame.Left, it fills the strip of width lineStart − frame.Left using a brush in a using block. Last, it draws the caption once if there is one. With Padding.Left 3 and a caption measuring 60, the old captionWidth was 64, the line started at 67 and the strip was 64 wide. Now lineStart is 67 and the strip is 67 − 3 = 64 wide, which is identical. lineStart > frame.Left holds exactly when there is a caption, because the measured width plus 4 is positive. The strip therefore appears in the same cases as the old captionWidth > 0 check.

For the Line style the caption used to be drawn before the separator, and now it is drawn after. The line starts past the measured caption, so the two do not overlap, and the order makes no visible difference. For the etched style the result is the border, then the cleared strip, then the caption once on top. That matches what the second draw produced before, without the first draw underneath.

The comments that describe the 4 pixels and the "drawn again on top" step have to change, because they would become false. The header comment on the Small line still holds: 4 pixels after the caption, from 64 to 200 in the example, and no line without room. Nothing public changes. HeaderType, FrameStyle, Text and the layout code are untouched. Callers that set FrameStyle.Line or FrameStyle.Etched, or give a GroupingSection a Bold caption, get the same pixels they get now.

A test should pin down the helper's arithmetic: left 0 with a known caption width w gives w + 4, and a nonzero left shifts it by that amount. A paint-level check could render a RadioButtonGroup with each frame style and a caption into a bitmap, before and after, and compare the two. It could do the same for a GroupingSection with a caption wide enough to suppress the line, and with an empty caption, where the line should still start 4 pixels in.

@@ -120,7 +120,7 @@
                     e.Graphics.FillRectangle(SystemBrushes.ControlLight, header);
                     // The text is inset 4 pixels on each side of the shaded bar and centred
                     // vertically; if it is too long it is cut with an ellipsis.
-                    TextRenderer.DrawText(e.Graphics, HeaderCaption.Text, font, Rectangle.Inflate(header, -4, 0), ForeColor,
+                    TextRenderer.DrawText(e.Graphics, HeaderCaption.Text, font, Rectangle.Inflate(header, -CaptionPainter.Gap, 0), ForeColor,
                         TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                 }
                 else
@@ -129,9 +129,9 @@
                     // The line runs at half the font height, starting 4 pixels after the measured
                     // caption. With a caption 60 wide in a header 200 wide starting at 0, it runs
                     // from 64 to 200; no line is drawn when there is no room left.
-                    int textWidth = TextRenderer.MeasureText(HeaderCaption.Text, font).Width, y = header.Top + Font.Height / 2;
-                    if (textWidth + 4 < header.Width)
-                        e.Graphics.DrawLine(SystemPens.ControlDark, header.Left + textWidth + 4, y, header.Right, y);
+                    int lineStart = CaptionPainter.LineStart(HeaderCaption.Text, font, header.Left), y = header.Top + Font.Height / 2;
+                    if (lineStart < header.Right)
+                        e.Graphics.DrawLine(SystemPens.ControlDark, lineStart, y, header.Right, y);
                 }
             }
         }
@@ -328,30 +328,28 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            int captionWidth = 0;
-            if (CaptionHeight > 0)
-            {
-                TextRenderer.DrawText(e.Graphics, Text, Font, new Point(Padding.Left, Padding.Top), ForeColor);
-                // The 4 extra pixels leave a gap between the caption and the frame line.
-                captionWidth = TextRenderer.MeasureText(Text, Font).Width + 4;
-            }
             // The frame's top edge runs through the middle of the caption.
             int y = Padding.Top + CaptionHeight / 2;
             // Subtracting 1 keeps the right and bottom edges inside the client area.
             var frame = Rectangle.FromLTRB(Padding.Left, y, ClientSize.Width - Padding.Right - 1, ClientSize.Height - Padding.Bottom - 1);
+            // With a caption, the frame line starts a gap after it; without one, at the frame's left edge.
+            int lineStart = CaptionHeight > 0 ? CaptionPainter.LineStart(Text, Font, frame.Left) : frame.Left;
             if (frameStyle == FrameStyle.Line)
-                e.Graphics.DrawLine(SystemPens.ControlDark, frame.Left + captionWidth, y, frame.Right, y);
+                e.Graphics.DrawLine(SystemPens.ControlDark, lineStart, y, frame.Right, y);
             else
             {
                 ControlPaint.DrawBorder3D(e.Graphics, frame, Border3DStyle.Etched);
-                if (captionWidth > 0)
+                if (lineStart > frame.Left)
                 {
                     // The etched border is drawn across the caption, so a 2-pixel strip of
-                    // background covers it there and the caption is drawn again on top.
-                    e.Graphics.FillRectangle(new SolidBrush(BackColor), frame.Left, frame.Top, captionWidth, 2);
-                    TextRenderer.DrawText(e.Graphics, Text, Font, new Point(Padding.Left, Padding.Top), ForeColor);
+                    // background covers it there before the caption is drawn.
+                    using (var brush = new SolidBrush(BackColor))
+                        e.Graphics.FillRectangle(brush, frame.Left, frame.Top, lineStart - frame.Left, 2);
                 }
             }
+            // The caption is drawn once, last, so it lies on top of the frame.
+            if (CaptionHeight > 0)
+                TextRenderer.DrawText(e.Graphics, Text, Font, new Point(Padding.Left, Padding.Top), ForeColor);
         }
 
         public void BeginInit()
@@ -443,6 +441,22 @@
             ItemsChanged();
         }
     }
+
+    /// <summary>Measuring shared by the captions that a line or a frame edge follows.</summary>
+    internal static class CaptionPainter
+    {
+        /// <summary>The pixels between a caption and the line after it, and the inset of a Big header's text.</summary>
+        internal const int Gap = 4;
+
+        /// <summary>
+        /// The x at which a line after the caption starts: Gap pixels after the caption's measured
+        /// width, counted from left. With a caption 60 wide and left 0 it is 64.
+        /// </summary>
+        internal static int LineStart(string text, Font font, int left)
+        {
+            return left + TextRenderer.MeasureText(text, font).Width + Gap;
+        }
+    }
 }
 
 namespace PFCoDIA.Components.GUI.NativeControls.BaseControls
